The color editor's state class spends most of its length on ceremony. Five simple values (the initial color, the current selection, the alpha and filter flags, and the last selected component) each have a hand-written private field and a property that only forwards to it. The two settings-seeded toggles use a third layout, with their explanation buried between the accessors. Reading the class takes far longer than it should. Please shrink the class to its real content, without changing what any caller can read or assign, or how the two toggles are seeded from settings.

The model is a plain bag of editor state. It holds the color the editor opened with, the color selection in use, whether alpha and filtering apply, which color component was last chosen, and two toggles for the eyedrop tool and live preview. None of the properties does more than store and return a value. Even so, five of them are written out in full. Each has a private backing field declared in a FIELD MEMBERS region, a getter that returns that field, and a setter with its own braces that assigns it. InitialColor adds stray blank lines inside its getter and setter block.

That is the duplication I want to remove. The same three-part pattern appears five times, and none of the bodies adds validation, notification or side effects. The fields exist only to serve the properties, so the region at the top is noise that a reader has to hold in mind while scrolling down to the matching property.

Auto-properties already express exactly what these members do. The class uses them for UseEyeDropTool and IsLivePreviewEnabled, so the file itself shows the intended style. Settings is written as an expression-bodied member, which probably means the project compiles at C# 6 or later, so get-only auto-properties are also available.

Four of the five forwarding properties have a private setter: InitialColor, CurrentSelection, UseAlpha and UseFilter. As far as I can tell, the only code that writes them is the constructor, which assigns each one once through `this.`. A private setter that is only used during construction is really a read-only value. I am turning these four into get-only auto-properties, `{ get; }`, rather than `{ get; private set; }`. That states the intent more plainly: after construction these values never change. It also stops a later edit inside the class from quietly reassigning the initial color. The constructor's `this.InitialColor = initialColor;` style assignments stay valid, because get-only auto-properties can be assigned in a constructor. I still need to check that nothing else in the class assigns these four after construction. The private setters only allowed such writes from inside this class, and I know of none.

LastSelectedColorComponent has a public setter, and the picker's view model writes it whenever the selected component changes. That one becomes a plain `{ get; set; }`. Its accessibility and behaviour stay exactly as they are.

The other option the code suggests is to keep the fields and compress each property onto one line with expression-bodied accessors. That would still leave two declarations per value, plus the region. It would also leave the class split between two styles, since the toggles are already auto-properties. Converting everything to auto-properties makes the class uniform, which is what I want.

The two toggles are already auto-properties, but each one spreads `get;` and `set;` over separate lines inside braces so a comment can sit between the brace and the accessors. The comments matter. They say the value is seeded from the saved setting at construction and that assigning it later does not write back. That is exactly the trap a reader of the view model could fall into, because it assigns these properties. I am keeping the sentences, but moving them into each property's existing remarks section. There they document the member for anyone hovering it, instead of hiding in the body. Each property then collapses to `{ get; set; }` on one line, matching the rest. For IsLivePreviewEnabled the comment referred to UseEyeDropTool by name, so in the remarks I turn that into a `see cref` so it stays linked if the name is ever followed by tooling.

I do not touch the constructor. Its comment about the two toggles coming from user settings rather than parameters is still accurate, and its assignments compile unchanged against the new properties. I also do not touch the Settings accessor; it reads ColorEditorSettings.Default on each access, and nothing here changes that.

Nothing changes for callers. The view model reads UseAlpha and UseFilter and never assigns them, so losing their private setters is invisible to it. It reads and writes LastSelectedColorComponent, UseEyeDropTool and IsLivePreviewEnabled, and all three keep public getters and setters of the same types. InitialColor and CurrentSelection keep public getters of the same types. No member is renamed, no type changes, and no default changes. The saved settings are only read, exactly as before.

To check the reasoning, take a model built with Color.Red, some selection, useAlpha true, useFilter false and the default component. Today the constructor stores Color.Red in _initialColor through the private setter, and InitialColor returns it. UseAlpha returns true from _useAlpha, UseFilter returns false from _useFilter, and LastSelectedColorComponent returns ColorComponent.Red. With the new lines, the same constructor assignments initialise the compiler-generated backing fields, and the four getters return Color.Red, the same selection, true and false. LastSelectedColorComponent still returns ColorComponent.Red.

A second case is the view model's undo path. It saves UseEyeDropTool and IsLivePreviewEnabled into locals, lets the user toggle them, then assigns the saved values back. With `{ get; set; }` those round trips behave identically, and settings are still not written.

Because this is a pure restructuring, the useful tests pin down observable state rather than implementation. A test should construct the model with distinct values, for example Color.Blue, useAlpha false and useFilter true. It should then assert that every getter returns what was passed, and that omitting the last parameter yields ColorComponent.Red. A second test should assign LastSelectedColorComponent, UseEyeDropTool and IsLivePreviewEnabled and read them back. Ideally it also checks that ColorEditorSettings.Default still holds its original toggle values afterwards, so the documented no-write-back behaviour is covered.

One edge case is reflection or serialisation that might look for the old private field names, such as _useAlpha. The names were private and nothing I know of in the program reaches for them. The other is binary compatibility for the setters I am dropping, but those were private, so no external assembly could have bound to them.

The result is a class where each piece of state is declared once, on one line, with its documentation directly above it. That shortens the file by more than a third and leaves the constructor and the settings access as the only logic.

@@ -12,30 +12,10 @@
     internal class ColorEditorModel
     {
 
-        #region FIELD MEMBERS
-
-        private Color _initialColor;
-        private ColorComponent _lastSelectedColorComponent;
-        private ColorSelection _currentSelection;
-        private bool _useAlpha;
-        private bool _useFilter;
-
-        #endregion
-
-
         /// <summary>
         /// The InitialColor the editor was started with.
         /// </summary>
-        public Color InitialColor
-        {
-            get { return _initialColor; }
-
-            private set
-            {
-                _initialColor = value;
-
-            }
-        }
+        public Color InitialColor { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to display the Eyedrop button in the editor UI.
@@ -44,77 +24,41 @@
         /// The Eyedrop button enables sampling a color from anywhere on screen and using it as the selection;
         /// useful if you're trying to match a color in an image, or trying to mix a new color from colors
         /// of UI elements such as buttons, controls, etc. evenly.
+        /// The value is seeded from the saved setting at construction; assigning it later does not write
+        /// back to the settings.
         /// </remarks>
-        public bool UseEyeDropTool
-        {
-            // Seeded from the saved setting at construction; assigning it later does not write
-            // back to the settings.
-            get;
-            set;
-        }
+        public bool UseEyeDropTool { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to update the underlying property as the color value changes in the ColorPropertyEditor UI.
         /// </summary>
         /// <remarks>
         /// If enabled, the Editor will show a preview of the selected color in the property grid BEFORE the color selection is committed (i.e. Apply clicked).
+        /// The value is seeded from the saved setting at construction like <see cref="UseEyeDropTool"/>; changing it here never
+        /// updates the stored value.
         /// </remarks>
-        public bool IsLivePreviewEnabled
-        {
-            // Seeded from the saved setting at construction like UseEyeDropTool; changing it here never
-            // updates the stored value.
-            get;
-            set;
-        }
+        public bool IsLivePreviewEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the last ColorComponent that was selected in the ColorPropertyEditor;
         /// this allows to display it by default next time ColorPropertyEditor is launched.
         /// </summary>
-        public ColorComponent LastSelectedColorComponent
-        {
-            get { return _lastSelectedColorComponent; }
-            set
-            {
-                _lastSelectedColorComponent = value;
-            }
-        }
+        public ColorComponent LastSelectedColorComponent { get; set; }
 
         /// <summary>
         /// The color selection used by the editor.
         /// </summary>
-        public ColorSelection CurrentSelection
-        {
-            get { return _currentSelection; }
-            private set
-            {
-                _currentSelection = value;
-            }
-        }
+        public ColorSelection CurrentSelection { get; }
 
         /// <summary>
         /// Gets a value indicating whether the color editor should use the Alpha channel (i.e. allow editing the A in ARGB).
         /// </summary>
-        public bool UseAlpha
-        {
-            get { return _useAlpha; }
-            private set
-            {
-                _useAlpha = value;
-            }
-        }
+        public bool UseAlpha { get; }
 
         /// <summary>
         /// Gets a value indicating whether to use the ColorFilter, i.e. limit colors to ones present in the ColorFilter list.
         /// </summary>
-        public bool UseFilter
-        {
-            get { return _useFilter; }
-            private set
-            {
-                _useFilter = value;
-            }
-        }
+        public bool UseFilter { get; }
 
         /// <summary>
         /// Reads the shared settings instance on each access, so each new model picks up whatever
